In the supplier form's grouped list view, each category heading shows only the category name, so users must count icons by hand to see how many suppliers it holds or how many are stopped. Show the number of listed suppliers in each heading, plus the number stopped when there are any. Headings of empty groups, and which group a supplier falls into, must stay as they are.

Each category group gets its Header from str分类名称 alone, with the same value in Name and Tag. The loop that fills lstv_供应商 then assigns each item a group through getListViewGroup and adds it, and nothing happens after the last item. The heading therefore never says how much is under it. With twelve suppliers in a category called 原料, three of them stopped, the heading reads 原料, exactly as it would for a single supplier.

The obvious shortcut, building the heading with its number when the group is created, does not work. None of the new items exists at that point, and the comment there says that getListViewGroup finds a group by comparing headers. A heading of 原料（12家） would no longer equal the row's category 原料, and the row would end up without a group. Matching on Tag or Name instead would free the Header, but it could also change which rows land in which group, and I don't want a display feature to touch that. So the Header stays the plain name while rows are being placed, and the numbers go on once the loop has finished. The comment beside the Header assignment has to mention this, because the name set there is no longer the final text.

The counts can come from the groups themselves. Assigning an item's Group puts it into that group's Items, so Items.Count is the number of suppliers under the heading, and the items whose ImageKey is 是否停用 are the stopped ones. Reading them there avoids a second pass over the table and any extra query. It also means the figure covers what is listed, not everything stored: if filters or a row limit narrow the result, the heading follows the narrowed list, which is what someone looking at the icons expects.

For the example above the heading becomes 原料（12家，停用3家）; the first number includes the stopped ones. A category with five suppliers and none stopped gives 原料（5家）, without a zero for stopped. A group with no items is skipped and keeps its plain heading. A row whose category matches no heading still gets no group, so it is in no count. The numbers should not pile up from one refresh to the next as long as the groups are created afresh before filling, which the construction of new ListViewGroup objects suggests.

The refresh entry point setListViewAndcount, which other parts of the form call without arguments, keeps its signature. I still have to check whether any other code reads the Header of a supplier group as a category name; Tag and Name still carry the bare name for that. A test should pin down three things: a mixed group shows both numbers, a group without stopped suppliers shows only the total, and an empty group keeps its name. It is also worth asserting that every item's group Tag still equals its category after the headings have changed.

@@ -120,7 +120,8 @@
                 lz供应商类型 = new ListViewGroup("全部", HorizontalAlignment.Left);
                 lz供应商类型.Name = str分类名称;
                 // The Header is set to the exact category name because getListViewGroup finds a
-                // row's group by comparing headers.
+                // row's group by comparing headers. refresh_分组标题数量 appends the counts only
+                // after every row has been placed.
                 lz供应商类型.Header = "" + str分类名称;
                 lz供应商类型.Tag = str分类名称;
                 this.lstv_供应商.Groups.Add(lz供应商类型);
@@ -167,6 +168,38 @@
                 item供应商名称.Group = this.getListViewGroup(str供应商分类);
                 this.lstv_供应商.Items.Add(item供应商名称);
             }
+            // Must stay after the loop, because it changes the headers that the rows are matched by.
+            this.refresh_分组标题数量();
+        }
+
+        /// <summary>
+        /// Appends the number of listed suppliers to each group header, and the number of stopped
+        /// ones when there are any. Empty groups keep their plain header.
+        /// </summary>
+        private void refresh_分组标题数量()
+        {
+            foreach (System.Windows.Forms.ListViewGroup lvgr in this.lstv_供应商.Groups)
+            {
+                if (lvgr.Items.Count < 1)
+                {
+                    continue;
+                }
+                int int停用数 = 0;
+                foreach (ListViewItem item供应商 in lvgr.Items)
+                {
+                    // The image key 是否停用 marks a stopped supplier.
+                    if (item供应商.ImageKey == "是否停用")
+                    {
+                        int停用数++;
+                    }
+                }
+                string str数量 = lvgr.Items.Count.ToString() + "家";
+                if (int停用数 > 0)
+                {
+                    str数量 = str数量 + "，停用" + int停用数.ToString() + "家";
+                }
+                lvgr.Header = lvgr.Header + "（" + str数量 + "）";
+            }
         }
 
         private System.Windows.Forms.ListViewGroup getListViewGroup(string 供应商分类)
